When an AI-driven glossary change is committed, the result does not say what it did. An entry update returns the same confirmation whether one field changed or none. An import reports only how many entries the new glossary holds, so entries that vanished go unmentioned. The update result should also name the content fields that differ from the stored entry, and the import result should also say how many entries were added, updated and removed. Version numbers and timestamps must not count as changes. Existing result values, messages and error codes stay as they are.

The update step checks that the target exists with an Any over document.Entries, and throws ConflictingTarget when no id matches. It then swaps the entry in, saves, and returns Result(entry, ProjectGlossaryLocalization.Saved). The stored entry is never held on to, and the result is built from the new entry alone. By the time the step returns, a place where both versions were at hand has thrown the comparison away. The import has the same gap in another shape: its message comes from ImportSummary and is given decoded.Document.Entries.Count, a size rather than a difference.

The import matters most. A summary fed with 3 reads the same whether those three entries were already there, replaced three others, or are what remains of a glossary of fifty. The model that relays the outcome to a user has nothing better to pass on, and the removed entries are the part a user most wants to hear about.

For the update I turn the existence check into a lookup that keeps the stored entry and throws the same ConflictingTarget when the id is missing. That costs no extra pass and leaves the failure as it is. After the save I take the object from Result and set changedFields on it. I do not give Result a new parameter, because the step that appends a new entry returns through it too, and a list of changed fields means nothing for an entry with no predecessor.

Comparing the two entries as whole objects is tempting but wrong here. An edited entry is expected to carry a new content version and a new updated time, so whole-object comparison would call nearly everything changed. I name the seven keys that hold content: kind, locale, alias, canonicalTerm, description, priority and isActive. The comparison goes through Arguments, which already writes an entry under those keys when a draft is prepared, so the names in the result match the names the model used in its request. Arguments also wants a revision, but expectedRevision is not among the compared keys, so passing 0 for both sides has no effect on the answer.

Take a stored entry with priority 0 and a draft that differs only in priority 10, besides its version and timestamp. Under the present lines the caller gets Result for the new entry and no hint of what moved. Under the new lines the same object also carries changedFields with the single value priority. A draft that repeats the stored content yields an empty array, which is itself useful: the save went through but the wording is the same.

Now take a stored glossary with entries A, B and C, and an import holding A unchanged, B with another canonical term, and a new D. Today the summary is given 3, which is also the old size, so nothing appears to have happened. With the new lines entryChanges reads added 1, updated 1, removed 1. Entries are matched by id. I use a lookup for the stored side rather than a dictionary because this runs after the save, and a dictionary would throw on a repeated id at the worst moment. Importing into an empty glossary gives only added, and importing an empty document gives only removed.

Two edges deserve care. A description that goes from null to an empty string counts as a difference, since the JSON values differ; the codec probably normalizes that away, but it should be checked for imported text. An imported entry that arrives with a fresh id counts as one added and one removed even if its wording is identical, which is accurate for an id-based glossary.

Tests should pin the single-field update, the update with only a newer version and timestamp giving an empty list, and the mixed import above with all three counts. They should also confirm that a missing id still raises ConflictingTarget, and that message, itemId and url in the import result are as before. Both additions are new keys on existing objects, so a consumer that reads by name is unaffected; one that validates results against a closed schema, if there is such a consumer, still has to be checked.

@@ -37,17 +37,18 @@
         var entry = EntryFromPrepared(draft.Arguments);
         // The fingerprint only tracks revision, so the target entry's existence is checked on its
         // own; a missing id is a conflict, not an argument error.
-        if (!document.Entries.Any(item => item.Id == entry.Id))
-        {
-            throw new AiActionException(AiActionErrorCode.ConflictingTarget);
-        }
+        var previous = document.Entries.FirstOrDefault(item => item.Id == entry.Id)
+            ?? throw new AiActionException(AiActionErrorCode.ConflictingTarget);
         // Select keeps the order and count of entries; only the one with the matching id is
         // replaced.
         var entries = document.Entries.Select(item => item.Id == entry.Id ? entry : item).ToArray();
         // The revision is left as loaded, so SaveGlossary passes it as the expected revision for
         // the store's check.
         SaveGlossary(project, document with { Entries = entries });
-        return Result(entry, ProjectGlossaryLocalization.Saved);
+        var result = Result(entry, ProjectGlossaryLocalization.Saved);
+        // An empty array means the draft repeated the stored content.
+        result["changedFields"] = new JArray(ChangedGlossaryFields(previous, entry));
+        return result;
     }
 
     private JObject CommitProjectGlossaryDelete(Project project, User? user, AiActionPreviewDraft draft)
@@ -86,6 +87,7 @@
         return new JObject
         {
             ["message"] = ProjectGlossaryLocalization.ImportSummary(decoded.Document.Entries.Count),
+            ["entryChanges"] = GlossaryImportChanges(current, decoded.Document),
             ["entityType"] = "project-glossary",
             ["itemId"] = Guid.Empty,
             ["url"] = "/project/settings/glossary",
@@ -236,6 +238,47 @@
         };
 
     /// <summary>
+    /// The keys written by Arguments that hold an entry's content; id, content version and
+    /// timestamps are bookkeeping and never count as a change.
+    /// </summary>
+    private static readonly string[] GlossaryContentFields =
+    {
+        "kind", "locale", "alias", "canonicalTerm", "description", "priority", "isActive",
+    };
+
+    /// <summary>
+    /// Names the content fields that differ between two versions of an entry. The revision is not
+    /// a content field, so 0 is passed for both sides.
+    /// </summary>
+    private static string[] ChangedGlossaryFields(ProjectGlossaryEntry before, ProjectGlossaryEntry after)
+    {
+        var beforeJson = Arguments(before, 0);
+        var afterJson = Arguments(after, 0);
+        return GlossaryContentFields
+            .Where(name => !JToken.DeepEquals(beforeJson[name], afterJson[name]))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Counts what an import did, matching entries by id. The import replaces the whole glossary,
+    /// so stored entries absent from it count as removed.
+    /// </summary>
+    private static JObject GlossaryImportChanges(
+        ProjectGlossaryDocument current,
+        ProjectGlossaryDocument imported)
+    {
+        var currentById = current.Entries.ToLookup(item => item.Id);
+        var importedIds = imported.Entries.Select(item => item.Id).ToHashSet();
+        return new JObject
+        {
+            ["added"] = imported.Entries.Count(item => !currentById.Contains(item.Id)),
+            ["updated"] = imported.Entries.Count(item => currentById[item.Id]
+                .Any(stored => ChangedGlossaryFields(stored, item).Length != 0)),
+            ["removed"] = current.Entries.Count(item => !importedIds.Contains(item.Id)),
+        };
+    }
+
+    /// <summary>
     /// Single-entry preview: the title shows the alias mapping to its canonical term, and the
     /// change always needs an explicit commit.
     /// </summary>
